Loading the level files and prefab templates finishes or reports itself ready in the wrong state. The prefab loader never waits for its bundle callbacks, because its wait loop's condition is already met before any load starts. A name that appears twice in the level list leaves an empty slot. Any slot left empty, whether by a missing resource or by a template that is still loading, makes the name lookups crash instead of reporting "not found". Both loaders should finish only when every listed entry is settled, each entry should keep its own slot, and lookups should tolerate empty slots.

Two coroutines fill the arrays that the rest of the class searches by name. InitLevelTexts fills Levelexts with level layout files, and InitGos fills gos with prefab templates. Each allocates the array at the length of its name list and starts one bundle load per name. The loads call back later, maybe in any order, and each loader then tries to wait until all of them are done. The lookups over these arrays are GetTextAsset and find. Both walk the array and read .name on every element.

InitGos waits on the wrong thing. Its loop spins while gos.Length != ln.names.Count, but gos was just created as new GameObject[ln.names.Count], so the condition is false from the first check. The coroutine ends as soon as the last per-name frame has passed, whether or not any callback has run. goCount is incremented in the callbacks but nothing ever compares it with the number of names. A name with no ResourceInfo is not counted at all, so a correct wait on goCount would hang forever as the code stands.

InitGos also places results by completion order through gos[goCount++]. If a bundle lacks the prefab, LoadAsset returns null and that null still takes a slot, possibly in the middle of the array. A name with no ResourceInfo leaves a trailing slot null. Until the callbacks arrive, every slot is null anyway.

find has no defence against any of this. Take the names Rock, resetPos and Fish, where "resetpos" has no ResourceInfo. Under the present lines gos ends as [rock, fish, null] once the two callbacks have run. find("Fish") succeeds because it hits the match before the null. find("Spike") reaches the null slot and throws a NullReferenceException instead of returning null. Its own comment promises null for not found, and buildLevel's comment builds on that promise. Any find that runs before the callbacks complete hits a null slot and throws, even for a name that will load fine.

InitLevelTexts counts correctly, including ids with no ResourceInfo. It places each result with ln.names.IndexOf(name), though, and the existing comment already admits what that does with duplicates. For names level1, level2, level1, both level1 callbacks write slot 0, slot 2 stays null, and levelCount still reaches 3, so loadFinish is set. GetTextAsset for index 45 computes ceil(46 / 20) = 3, so "level3". It walks slot 0 and slot 1, then reads .name on the null slot 2 and throws a NullReferenceException rather than the intended "找不到文件" exception. The same crash happens for any level whose file comes after a slot left null by a missing ResourceInfo.

The cleanest fix gives every listed entry its own slot by position and counts every entry exactly once. The lookups skip null slots. I rewrite the InitLevelTexts loop as an index loop. Each iteration copies the index into a fresh local, slot, and the callback writes Levelexts[slot]. The lambda therefore captures a per-iteration value rather than the loop variable, and a duplicated name fills both of its slots. The path is read from ln.names[i], so the load still asks for the same asset name as before. The else branch still counts a missing ResourceInfo as finished.

For InitGos I use the same slot scheme. The callback writes gos[slot] and then increments goCount. The missing-ResourceInfo branch now also increments goCount. The wait loop compares goCount with ln.names.Count, so the coroutine returns only after every name is either loaded or known to be unavailable. The lower-casing and the one frame per name stay exactly as they are.

I considered keeping completion order in gos and only fixing the wait condition. Completion order gains nothing, because find searches by name regardless of position. Positional slots also make the contents of gos deterministic for the same name list, which is easier to reason about and to test. I also considered compacting the arrays to drop nulls at the end. That would change Levelexts.Length, which InitLevelTexts uses in its own wait condition, and it would still leave find exposed while loading is in progress. Skipping nulls in the lookups is the smaller and more robust change.

In GetTextAsset the match becomes textAsset != null && textAsset.name == levelName. In find it becomes go != null && go.name == goName. Both are UnityEngine.Object types, so the overloaded comparison also treats a destroyed asset as absent. With this, a lookup for a file that was never loaded ends in the existing "找不到文件" exception, and find returns null as its comment promises. buildLevel's behaviour for an unknown id is unchanged: Instantiate throws on the null, and its comment stays accurate.

Under the new lines the first example gives gos = [rock, null, fish] once loading is done, and InitGos returns only after goCount reaches 3. find("Fish") skips slot 1 and returns fish, and find("Spike") returns null. The level-file example gives Levelexts = [level1, level2, level1]. GetTextAsset for index 25 gives "level2" and finds slot 1 as before, and index 45 now reaches the "找不到文件" exception instead of a null dereference.

Several comments become false and need correcting. The InitLevelTexts summary says results go "to the slot of its name". The inline remark about IndexOf describes behaviour that no longer exists. The InitGos summary says gos is filled in completion order through goCount. The trailing comment on levelCount and goCount should say that each listed name raises its counter once, either from its callback or directly when it has no ResourceInfo. The find summary gains a note that empty slots are skipped.

One edge case remains. If a loader never invokes its callback at all, InitGos now waits indefinitely, exactly as InitLevelTexts already does. That is the honest outcome, because the templates really are incomplete, and it matches the sibling loader. If a callback happens to run synchronously inside loadInfo, the counter simply reaches its target sooner. Nothing outside these two loaders and two lookups changes. The loading screen still waits on loadFinish, and canMove still only reads the boss list, so neither is affected.

A test should pin down several outcomes. A duplicated level name fills both slots. A name with no ResourceInfo leaves its own slot null and still lets the loader finish. InitGos does not complete while a callback is still pending. find returns null, without throwing, for an absent name when gos contains a null anywhere. GetTextAsset throws its own exception, not a null dereference, when the computed file is missing and an earlier slot is empty.

@@ -89,18 +89,22 @@
     }
 
     /// <summary>
-    /// Loads callbacks may finish in any order, so each result goes to the slot of its name, and
-    /// levelCount counts finished entries. An id with no ResourceInfo counts as finished but leaves
-    /// its slot null. The loop then waits frame by frame until every entry is counted.
+    /// Loads callbacks may finish in any order, so each result goes to the slot of its own position
+    /// in the name list, and levelCount counts finished entries. A duplicated name therefore fills
+    /// each of its slots. An id with no ResourceInfo counts as finished but leaves its slot null.
+    /// The loop then waits frame by frame until every entry is counted.
     /// </summary>
     IEnumerator InitLevelTexts()
     {
         LevelNames ln = JsonUtility.FromJson<LevelNames>(texts[0].text);
         levelCount = 0;
         Levelexts = new TextAsset[ln.names.Count];
-        foreach (string name in ln.names)
-        {
-            string path = name;
+        for (int i = 0; i < ln.names.Count; i++)
+        {
+            // Each entry writes the slot of its own position, so a duplicated name fills both of
+            // its slots instead of writing the first one twice.
+            int slot = i;
+            string path = ln.names[i];
 
             ResourceInfo resInfo = ResourceManager.getInfoById(path);
             if (resInfo != null)
@@ -109,9 +113,7 @@
                 {
                     AssetBundleInfo abInfo = ab as AssetBundleInfo;
                     TextAsset ta = abInfo.assetBundle.LoadAsset<TextAsset>(path);
-                    // IndexOf returns the first match, so a duplicated name writes the same slot
-                    // twice and leaves the later slot null.
-                    Levelexts[ln.names.IndexOf(name)] = ta;
+                    Levelexts[slot] = ta;
                     levelCount++;
                 });
             }
@@ -129,9 +131,10 @@
 
     }
     /// <summary>
-    /// Names are lower-cased before lookup, and one frame passes per name. gos is filled in
-    /// callback completion order through goCount, not in name order, so entries must be located by
-    /// name with find.
+    /// Names are lower-cased before lookup, and one frame passes per name. Each prefab goes to the
+    /// slot of its position in the name list, and goCount counts finished entries. A name with no
+    /// ResourceInfo, or whose bundle lacks the prefab, counts as finished but leaves its slot null,
+    /// which find skips. The coroutine ends only once every entry is counted.
     /// </summary>
     IEnumerator InitGos()
     {
@@ -141,6 +144,7 @@
 
         for (int i = 0; i < ln.names.Count; i++)
         {
+            int slot = i;
             string name = ln.names[i];
             yield return null;
             string path = name.ToLower();
@@ -151,12 +155,18 @@
                 {
                     AssetBundleInfo abInfo = ab as AssetBundleInfo;
                     GameObject gameObject = abInfo.assetBundle.LoadAsset<GameObject>(path);
-                    gos[goCount++] = gameObject;
+                    gos[slot] = gameObject;
+                    goCount++;
                 });
             }
-        }
-
-        while (gos.Length != ln.names.Count)
+            else
+            {
+                goCount++;
+            }
+        }
+
+        // gos has its full length from the start, so completion is judged by the counter.
+        while (goCount != ln.names.Count)
         {
             yield return null;
         }
@@ -384,7 +394,9 @@
         string levelName = "level" + Mathf.CeilToInt((levelIndex + 1) / fileLevelCount);
         foreach (TextAsset textAsset in Levelexts)
         {
-            if (textAsset.name == levelName)
+            // Slots of ids that were not loaded stay null; they are skipped so a missing file
+            // still ends in the exception below.
+            if (textAsset != null && textAsset.name == levelName)
             {
                 return textAsset;
             }
@@ -399,13 +411,14 @@
 
 
     /// <summary>
-    /// Linear search by exact name; the first match wins and null means not found.
+    /// Linear search by exact name; the first match wins and null means not found. Slots that are
+    /// still loading or were never loaded are null and are skipped.
     /// </summary>
     public GameObject find(string goName)
     {
         foreach (var go in gos)
         {
-            if (go.name == goName)
+            if (go != null && go.name == goName)
             {
                 return go;
             }
@@ -798,8 +811,9 @@
     }
 
     /// <summary>
-    /// Completion counters written from load callbacks and read by the waiting loops in
-    /// InitLevelTexts and InitGos.
+    /// Completion counters, raised once per listed name either from its load callback or directly
+    /// when the name has no ResourceInfo, and read by the waiting loops in InitLevelTexts and
+    /// InitGos.
     /// </summary>
     int levelCount = 0;
     int goCount = 0;
